Enemy fury in battle can only ever trigger on one exact round. Once a boss or elite fight runs past the configured fury round, there is no further escalation, and designers cannot ask for any. Let the enemy prepare node be set to repeat fury every given number of rounds after the first one, with an optional cap on how many repeats happen. The node's summary in the graph should show the repeat setting when it is on. Nodes left unconfigured must behave as today, and Normal mode must stay free of fury.

The fury branch in ExecuteCoroutine is guarded by a plain equality: battleConfig.FuryRound has to equal _battleManager.RoundCount, and the mode has to be something other than Mode.Normal. RoundCount starts at 1 when a battle starts, so as the count goes up there is one round that satisfies the test. After that the check for a boss or elite enemy is never reached again, however long the fight lasts. The limit is in the condition itself, so no value of FuryRound can produce a second fury.

What is missing is a schedule rather than another trigger round. I want two whole numbers: how many rounds lie between repeats, and how many repeats are allowed after the first. Public fields on the task suit this, because the class is a NodeCanvas ActionTask and public fields are what a designer sets on the node. The obvious alternative is to put the numbers in BattleConfig next to FuryRound. That would reach into a type other code probably depends on, and perhaps into its stored data, for something only this step needs. Keeping them on the node also lets different battle graphs choose different pacing.

Both fields use zero as the off value, and that is deliberate. Graphs saved before the fields exist carry no value for them, so they should come up as the integer default. An interval of zero then means fury fires once, and a limit of zero means the repeats have no cap. I treat negative numbers like zero, so a mistyped interval cannot reach the modulo, where an interval of zero would also divide by zero.

The decision moves into a small private method that takes the fury round and the current round. It answers true straight away when the two are equal, which is the present rule untouched. Otherwise it needs a positive interval and a current round past the fury round, and the distance between them must be a whole multiple of the interval. That distance divided by the interval is the number of the repeat, so the cap can be checked without a counter. I prefer this to remembering how often fury has fired, since a counter would need resetting between battles and could drift from RoundCount.

Take FuryRound 3 in a mode other than Normal. Under the present condition, round 3 passes and rounds 4, 5 and 7 all fail. With an interval of 2 and no cap, round 4 is one round past and still fails, while rounds 5 and 7 are two and four rounds past and pass. With the same interval and a cap of 1, round 5 is the first repeat and passes, but round 7 is the second and fails. With the interval left at 0, only round 3 passes.

One edge case needs its own guard. A FuryRound of 0 never matches today, because the count starts at 1, so a config may be using it to switch fury off. With an interval of 2, plain arithmetic would make round 2 look like a repeat of a first fury that never happened. Repeats therefore require a fury round of at least 1. The mode check stays in the same condition, so Normal mode never sees a repeat either.

A designer should be able to tell from the graph that a node repeats fury, so I also override the task's info text. When the interval is zero or less it returns the base text unchanged. Otherwise it adds a line with the interval, plus the cap if there is one. The comment above the condition says fury fires only when the two rounds are equal, which stops being true, so it has to describe the repeats as well.

Tests should pin the schedule: the unconfigured node fires on the fury round alone, an interval of 2 from round 3 gives 3, 5 and 7, a cap of 1 stops after 5, and a fury round of 0 never fires. A Normal mode case with an interval set belongs there too. It still has to be checked in play how repeated attack modifiers add up; if an earlier one is still active, each repeat probably builds on a higher attack, which is a good reason to offer the cap.

@@ -21,6 +21,12 @@
 {
     public class ProcedureEnemyPrepare : ActionTask
     {
+        [Tooltip("Rounds between fury attacks after the first one. 0 means fury fires only once.")]
+        public int furyRepeatInterval;
+
+        [Tooltip("Highest number of repeats after the first fury attack. 0 means no limit.")]
+        public int furyRepeatLimit;
+
         private BattleManager _battleManager;
         private EnemyEntity _enemyEntity;
         private IDisposable _disposable;
@@ -32,6 +38,17 @@
             _battleManager = GameManagerEntry.GetManager<BattleManager>();
             _enemyEntity = _battleManager.EnemyEntity;
             return base.OnInit();
+        }
+
+        protected override string info
+        {
+            get
+            {
+                if (furyRepeatInterval <= 0)
+                    return base.info;
+                var limit = furyRepeatLimit > 0 ? $", at most {furyRepeatLimit} time(s)" : string.Empty;
+                return $"{base.info}\nFury repeats every {furyRepeatInterval} round(s){limit}";
+            }
         }
 
         protected override void OnExecute()
@@ -53,10 +70,11 @@
         {
             var mode = (Mode) LoadSave.Instance.Unlock.Cmode;
             var battleConfig = GameManagerEntry.GetManager<BattleConfig>();
-            // Fury applies only outside Normal mode and only on the round whose RoundCount equals
-            // FuryRound exactly. With FuryRound 3 it fires in round 3 and not in round 4;
-            // RoundCount starts at 1 when a battle starts.
-            if (battleConfig.FuryRound == _battleManager.RoundCount && mode != Mode.Normal)
+            // Fury applies only outside Normal mode, on the round whose RoundCount equals FuryRound
+            // and on the repeats set on this node. With FuryRound 3 and no repeat interval it fires
+            // in round 3 only; with an interval of 2 it fires in rounds 3, 5, 7 and so on, up to
+            // the repeat limit. RoundCount starts at 1 when a battle starts.
+            if (IsFuryRound(battleConfig.FuryRound, _battleManager.RoundCount) && mode != Mode.Normal)
             {
                 if (_enemyEntity.MonsterState.IsBoss() || _enemyEntity.MonsterState.IsElite())
                 {
@@ -84,5 +102,20 @@
                     DrawCardType.Normal);
             }
         }
+
+        // True on the first fury round and on each allowed repeat that follows it.
+        private bool IsFuryRound(int furyRound, int roundCount)
+        {
+            if (roundCount == furyRound)
+                return true;
+            // A fury round below 1 is never reached, so there is no first fury to repeat.
+            if (furyRepeatInterval <= 0 || furyRound < 1 || roundCount < furyRound)
+                return false;
+
+            var elapsed = roundCount - furyRound;
+            if (elapsed % furyRepeatInterval != 0)
+                return false;
+            return furyRepeatLimit <= 0 || elapsed / furyRepeatInterval <= furyRepeatLimit;
+        }
     }
 }
